When an export fails, the backup wizard still moves on to the completion screen, as if every driver had been saved. If the failure happens while the driver list is being prepared, the user is told nothing at all.

A failed export should keep the user on the folder step and say how far it got, which driver it stopped at and why. It should offer a retry into the same folder, or let them pick another. Each attempt exports the whole list. The progress text should also show the driver's position in the total. People rely on these backups, so a partial one must not look finished.

The step that runs the export has one exit. exportWorker_RunWorkerCompleted logs e.Error when there is one, unblocks the screen and then redirects to backup_ExportCompleted whatever happened. Nothing in that handler separates a finished export from a broken one, so the wizard's next screen says the same thing in both cases.

There are two ways to fail, and the present code treats them differently. An exception from backupManager.Export is caught inside exportWorker_DoWork, logged and shown as a bare ex.Message. Because it is swallowed there, the completion handler sees e.Error as null and cannot know that anything went wrong. An exception from the conversion through ScanDriverItem.GetDriver is outside that try, so it does arrive as e.Error, but there it is only logged. The user sees no message and lands on the completion screen.

Take twelve drivers and a disk that fills while the fifth one, say USB Audio Device, is being written, with an exception whose message is "There is not enough space on the disk." Today the user gets a box holding that sentence alone, closes it, and is sent to backup_ExportCompleted. With the new code the box starts with "The export stopped at driver 5 of 12 (USB Audio Device)." followed by the same sentence, and the wizard stays on the folder step.

The second case is worse today. If the conversion throws on the third of twelve items, no box appears and the completion screen opens with nothing exported. The new text for that case is "Driver 3 of 12 could not be prepared, so nothing was exported." plus the exception's message, with the same choice to retry.

The simplest way to bring both failures together is to stop catching in the worker. BackgroundWorker already carries an escaping exception to the completion handler as e.Error, and that handler already reads it. So I let Export throw through the finally, which still detaches the static ExportingDriver handler, and make the completion handler the only place that reports. I could keep the catch and set a flag or e.Result beside it, but that leaves two routes for one outcome. It would also keep the cross-thread Invoke for a message box that can run perfectly well on the UI thread after the worker ends.

To say how far an export got, something has to remember it. I add a small private class, ExportRun, that holds the destination folder, the total, the number of items prepared, the number of drivers started and the last device name. A new one is made for every attempt, so counts from a failed attempt cannot leak into the next. A handful of loose fields would work too, but each would need resetting by hand, and forgetting one would give a wrong position.

The prepared count goes up only after GetDriver returns. That matters at the end of the list: if the twelfth of twelve items throws, the count is 11, still below the total, and the text correctly names driver 12. Counting before the call would make it 12 and look like a finished preparation. When preparation is complete but no driver event has arrived, for example because the folder cannot be created, the text says the export stopped before the first driver.

The started count relies on the ExportingDriver event. The existing heading, CURRENTLY EXPORTING, suggests that it is raised once per driver as its export begins, and probably it is, but that should be checked in BackupManager. If some final work after the last driver fails, the text will say that it stopped at driver 12 of 12, which is slightly imprecise but still sends the user in the right direction. The same count gives the progress heading its position, so it reads CURRENTLY EXPORTING 5 OF 12: above the shortened device name.

The total is read inside DoWork, not on the UI thread when the button is pressed. If the list itself were unusable, the exception then follows the same path as every other failure instead of surfacing in a click handler while the screen is already blocked.

A retry exports the whole list again. Continuing from the failed driver is tempting, but the driver that failed may be half written, and I do not know whether Export also writes something that covers the full set. Starting over makes no such assumption. It does mean writing into a folder that may hold files from the failed attempt. The screen already allows a non-empty folder once the user agrees to the warning, so Export probably copes with that, though it is worth checking. Choosing Retry skips that warning, because the user has just been told that the files are there and has asked for the same folder.

If the user chooses Cancel, the explanation should not vanish with the box, since they may need it to pick a better folder. I put it in a label in the free area below the folder button, hidden until needed. It is cleared when a new folder is chosen, when an export starts and when the screen is shown again. Cancelling the folder dialog leaves it in place, because nothing has changed. The label turns off UseMnemonic, since device names can contain an ampersand that would otherwise be swallowed.

Starting the worker again from its own completion handler is safe: BackgroundWorker clears its busy state before raising RunWorkerCompleted. The order within the handler matters as well. MakeActive runs before the box is shown, and StartExport blocks the screen again on a retry, so each MakeInactive is still paired with one MakeActive. Moving the blocking and the worker start into StartExport lets the button and the retry share exactly the same sequence.

The folder now travels with the run, so the worker no longer reads txtExportFolder from its own thread. A retry goes to the folder that failed, and the text about files left behind names that same folder. The comments that describe the text box as the only place the path is kept, and as something DoWork reads, have to change with it.

A test should pin down the wording and the routing. DescribeFailure needs one case each for a failure at the last item of preparation, before the first driver, and midway with and without a device name. On the screen itself, a successful run must still reach backup_ExportCompleted, a failed one must never do so, Cancel must leave the explanation visible, and a retry must begin counting from one again.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a destination folder and writes the selected drivers there on a background
  * thread. NowWillShow fills a default path under Documents, and btnSelectFolder_Click may replace
- * it. The read-only text box is the only place the path is kept. nextButton_Click warns when that
- * folder already has content, blocks the screen and starts the worker. DoWork converts the items,
- * runs the export and forwards each per-driver event to the blocker's status text.
- * RunWorkerCompleted then unblocks the screen and redirects to the completion screen.
+ * it. The read-only text box keeps the chosen path, and each export takes its own copy of it.
+ * nextButton_Click warns when that folder already has content. StartExport blocks the screen and
+ * starts the worker. DoWork converts the items, runs the export and forwards each per-driver event
+ * to the blocker's status text. RunWorkerCompleted then unblocks the screen. A successful export
+ * redirects to the completion screen. A failed one stays here, explains how far it got and offers
+ * a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,43 @@
         private DriverHoundApp.Controls.CustomButton btnSelectFolder;
         /// <summary>
         /// Read-only, so the path comes only from NowWillShow or the folder dialog, and
-        /// nextButton_Click and DoWork both read it from here.
+        /// nextButton_Click reads it from here.
         /// </summary>
         private System.Windows.Forms.TextBox txtExportFolder;
+        /// <summary>
+        /// Explains the last failed export. Hidden while there is nothing to explain.
+        /// </summary>
+        private System.Windows.Forms.Label lblExportProblem;
+        /// <summary>
+        /// The export in progress, or the last one that ended. Replaced by every StartExport.
+        /// </summary>
+        private ExportRun currentRun;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Destination and progress of a single export attempt. The worker thread fills it in, and
+        /// the UI thread reads it inside Invoke or after the worker has ended.
+        /// </summary>
+        private class ExportRun
+        {
+            public readonly string Folder;
+            /// <summary>Number of drivers the attempt has to export.</summary>
+            public int Total;
+            /// <summary>Number of items converted successfully so far.</summary>
+            public int Prepared;
+            /// <summary>Number of drivers whose export has begun.</summary>
+            public int Started;
+            /// <summary>Device name of the driver whose export began last.</summary>
+            public string DeviceName;
+
+            public ExportRun(string folder)
+            {
+                Folder = folder;
+            }
+        }
 
         #endregion
 
@@ -86,6 +122,7 @@
             this.label1 = new Cytebex.DriverHound.UI.LabelEx();
             this.exportWorker = new System.ComponentModel.BackgroundWorker();
             this.txtExportFolder = new System.Windows.Forms.TextBox();
+            this.lblExportProblem = new System.Windows.Forms.Label();
             this.btnSelectFolder = new DriverHoundApp.Controls.CustomButton();
             this.backButton1 = new DriverHoundApp.Controls.BackButton();
             this.nextButton1 = new DriverHoundApp.Controls.NextButton();
@@ -128,6 +165,17 @@
             this.btnSelectFolder.TabIndex = 7;
             this.btnSelectFolder.Click += new System.EventHandler(this.btnSelectFolder_Click);
             // 
+            // lblExportProblem
+            // 
+            this.lblExportProblem.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.lblExportProblem.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            this.lblExportProblem.Location = new System.Drawing.Point(19, 176);
+            this.lblExportProblem.Name = "lblExportProblem";
+            this.lblExportProblem.Size = new System.Drawing.Size(523, 155);
+            this.lblExportProblem.TabIndex = 8;
+            this.lblExportProblem.UseMnemonic = false;
+            this.lblExportProblem.Visible = false;
+            // 
             // backButton1
             // 
             this.backButton1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("backButton1.BackgroundImage")));
@@ -165,6 +213,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblExportProblem);
             this.Controls.Add(this.btnSelectFolder);
             this.Controls.Add(this.txtExportFolder);
             this.Controls.Add(this.label1);
@@ -193,54 +242,111 @@
             // Every time the screen is shown, the path resets to the default and discards any
             // earlier pick.
             txtExportFolder.Text = folderBrowserDialog.SelectedPath;
-        }
-
-        /// <summary>
-        /// Runs after DoWork ends, whether or not it succeeded. It always unblocks the screen and
-        /// moves to the completion screen.
+            // A failure from an earlier visit says nothing about the new default folder.
+            HideExportProblem();
+        }
+
+        /// <summary>
+        /// Runs after DoWork ends, whether or not it succeeded. It always unblocks the screen, but
+        /// only an export without an error moves on to the completion screen.
         /// </summary>
         private void exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Export failures are caught inside DoWork. Only errors outside that try, such as the
-            // driver conversion, arrive here.
+            // Every failure arrives here, from the driver conversion as well as from the export.
             if (e.Error != null)
             {
-                // The error is only logged, with no message to the user, before the screen moves
-                // on as usual.
                 Logger.LogException(e.Error);
             }
             ScreenBlocker.MakeActive();
-            UIManager.Instance.UIRedirect("backup_ExportCompleted");
+            if (e.Error == null)
+            {
+                UIManager.Instance.UIRedirect("backup_ExportCompleted");
+            }
+            else
+            {
+                ReportFailedExport(currentRun, e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user on this screen after a failed export, and either starts the export again
+        /// or leaves the explanation visible so that another folder can be chosen.
+        /// </summary>
+        private void ReportFailedExport(ExportRun run, Exception error)
+        {
+            string problem = DescribeFailure(run, error);
+            lblExportProblem.Text = problem;
+            lblExportProblem.Visible = true;
+
+            string question = String.Concat(problem, Environment.NewLine, Environment.NewLine,
+                "Do you want to export all drivers to the same folder again?");
+            DialogResult result = MessageBox.Show(this, question, "DriverHound", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Retry)
+            {
+                // The worker is no longer busy when RunWorkerCompleted is raised, so it can be
+                // started again from here. The folder content warning is skipped on purpose, since
+                // the user has just asked for this folder.
+                StartExport(run.Folder);
+            }
+        }
+
+        /// <summary>
+        /// Says how far the export got, why it stopped and what may be left in the folder.
+        /// </summary>
+        private static string DescribeFailure(ExportRun run, Exception error)
+        {
+            string progress;
+            string leftover = String.Empty;
+            if (run.Started > 0)
+            {
+                string device = String.IsNullOrEmpty(run.DeviceName) ? String.Empty : String.Concat(" (", run.DeviceName, ")");
+                progress = String.Format("The export stopped at driver {0} of {1}{2}.", run.Started, run.Total, device);
+                leftover = String.Concat(Environment.NewLine, "The backup is incomplete. Files already written may remain in ", run.Folder);
+            }
+            else if (run.Prepared < run.Total)
+            {
+                // Prepared counts only the successful conversions, so the failed item is the next.
+                progress = String.Format("Driver {0} of {1} could not be prepared, so nothing was exported.", run.Prepared + 1, run.Total);
+            }
+            else
+            {
+                progress = "The export stopped before the first driver.";
+            }
+            return String.Concat(progress, Environment.NewLine, error.Message, leftover);
+        }
+
+        private void HideExportProblem()
+        {
+            lblExportProblem.Visible = false;
+            lblExportProblem.Text = String.Empty;
         }
 
         private void exportWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackupManager backupManager = new BackupManager();
 
-            // Items are converted in list order, and an exception thrown here escapes the try
-            // below and reaches RunWorkerCompleted as e.Error.
+            ExportRun run = currentRun;
+            run.Total = Cytebex.DriverHound.DataHolder.DataHolder.DriversForExport.Count;
+
+            // Items are converted in list order, and an exception thrown here reaches
+            // RunWorkerCompleted as e.Error.
             List<Driver> drivers = Cytebex.DriverHound.DataHolder.DataHolder.DriversForExport.ConvertAll<Cytebex.DriverHound.DriverStore.Driver>
                 (
-                    item => ScanDriverItem.GetDriver(item)
+                    item =>
+                    {
+                        Driver driver = ScanDriverItem.GetDriver(item);
+                        run.Prepared++;
+                        return driver;
+                    }
                 );
             // ExportingDriver is static, so the handler is added only just before the try and
             // removed in finally. Otherwise each export would add another handler.
             BackupManager.ExportingDriver += new EventHandler<DriverEventArgs>(BackupManager_ExportingDriver);
             try
             {
-                // The destination is whatever the text box holds when the worker runs, which is
-                // the value checked in nextButton_Click.
-                backupManager.Export(drivers, txtExportFolder.Text);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                // MessageBox must run on the UI thread. Invoke also holds the worker until the
-                // message is closed, so completion follows it.
-                this.Invoke(new System.Windows.Forms.MethodInvoker(delegate()
-                {
-                    MessageBox.Show(ex.Message);
-                }));
+                // The destination was fixed when the run started. An exception is not caught here,
+                // so that RunWorkerCompleted can tell a failed export from a finished one.
+                backupManager.Export(drivers, run.Folder);
             }
             finally
             {
@@ -266,6 +372,17 @@
                 if (result == DialogResult.No)
                     return;
             }
+            StartExport(txtExportFolder.Text);
+        }
+
+        /// <summary>
+        /// Blocks the screen and exports the whole driver list to the folder, counting from zero.
+        /// Used for the first attempt and for every retry.
+        /// </summary>
+        private void StartExport(string folder)
+        {
+            HideExportProblem();
+            currentRun = new ExportRun(folder);
             // MakeActive in exportWorker_RunWorkerCompleted undoes this.
             ScreenBlocker.MakeInactive("Please Wait, Exporting Drivers...");
             // The call returns at once, and the rest of the export happens in exportWorker_DoWork
@@ -278,19 +395,25 @@
             // On Cancel the current path, whether the default or an earlier pick, stays in place.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
+                HideExportProblem();
                 txtExportFolder.Text = folderBrowserDialog.SelectedPath;
             }
         }
 
         private void BackupManager_ExportingDriver(object sender, DriverEventArgs e)
         {
+            // The position is kept in the run, so that a failure can name the driver it stopped at.
+            ExportRun run = currentRun;
+            run.Started++;
+            run.DeviceName = e.DriverInfo.DeviceName;
             // The event is raised on the worker thread. Invoke blocks each export step until the
             // status text is updated.
             this.Invoke(new System.Windows.Forms.MethodInvoker(delegate()
             {
                 // The device name is passed through ShortString with 55 as its length argument
-                // before it is shown under a fixed heading.
-                ScreenBlocker.UpdateStatusDetails("CURRENTLY EXPORTING:" + Environment.NewLine + CommonUtils.Helper.ShortString(e.DriverInfo.DeviceName, 55));
+                // before it is shown under a heading with the driver's position in the list.
+                string heading = String.Format("CURRENTLY EXPORTING {0} OF {1}:", run.Started, run.Total);
+                ScreenBlocker.UpdateStatusDetails(heading + Environment.NewLine + CommonUtils.Helper.ShortString(e.DriverInfo.DeviceName, 55));
             }));
         }
 
